In the settings panel, clicking a camera, language or joystick choice that is already selected still acts as a fresh change. The stored value is rewritten. During a match the camera is switched again, and the joystick choice raises another InputModeChange event. Running game code is told about a change that did not happen, and may react by swapping the camera or rebuilding its input. The three choice pairs also repeat the same store, notify and repaint code six times over. Re-selecting the current choice should only repaint the panel. A real change should behave exactly as it does today.

Each choice button has its own handler, and every handler works the same way. It writes a fixed enum value into PlayerSetting and calls updateCheck. The camera and joystick handlers also tell the rest of the game about it. OnGoalViewButton and OnPersonViewButton call MatchCameraManager.SwitchCamera whenever the current GameData state is GameState.Match. OnDynamicJoystickButtton and OnFixedJoystickButton always raise MatchEventKey.InputModeChange, with val0 set to 0 or 1. None of them checks whether the stored value was already the one being chosen.

The button that already shows as selected is exactly the one a player is most likely to tap again. Suppose CameraMode is GoalView and the state is Match, and the player taps the goal view button. Today the stored value is rewritten to GoalView, SwitchCamera runs anyway, and the panel repaints with GoalView still selected. SwitchCamera probably rebuilds or swaps the active camera from the stored mode, so at best the work is wasted. If it toggles, the camera drifts out of line with the setting. The joystick case is similar. With JoystickType already Dynamic, tapping the dynamic button twice raises two InputModeChange events with val0 0. Match code probably recreates its joystick on each one.

The second weakness is structural. The store, notify and repaint pattern is written six times in the handlers, and updateCheck repeats another three times: clear both buttons, then select the one whose value matches. Adding a choice, or fixing the no-change case, means touching every copy. I want one small piece that knows the buttons of a pair and the value each stands for. It should also know how to read and write the stored value, and whom to tell when the value really changes. The panel then makes one such group per pair.

I am adding a private nested generic class, ChoiceGroup<T>. It is built from a getter, a setter, an optional onChanged callback and a repaint callback, and Add(button, value) registers each button. Choose(value) compares the stored value with the requested one through EqualityComparer<T>.Default. It calls the setter only when they differ, repaints in every case, and calls onChanged only when the value changed. Refresh clears every registered button through UIUtil.SelectBtn and then selects the first one whose value equals the stored value. This needs System for Func and Action, and System.Collections.Generic for List, KeyValuePair and EqualityComparer, so both imports come in.

One alternative is to put a comparison at the top of each of the six handlers and return early. That fixes the redundant notifications but leaves all the duplication in place. It also makes it easy to forget the check on the next choice pair. Another is a plain int-based helper that casts the enums. That throws away type safety, and it would still need three copies of the read and write lambdas. A generic group keeps the enum types as they are, and the equality check lives in one place.

I keep the six handler methods and the onClick bindings in OnAwake as they are, and only their bodies change. Each body becomes a single call into the matching group, for example cameraGroup.Choose(UnityEngine.CameraMode.GoalView). That keeps the wiring readable in OnAwake. The groups are created there right after the bindings, once ui has been set up by InitListen and the button fields exist. They are then in place before OnOpen first calls updateCheck.

The notifications move into two named methods, OnCameraModeChanged and OnJoystickTypeChanged. The match-state check and the SwitchCamera call move over unchanged, and so does the comment about the camera being switched only during a match. The joystick method computes val0 as 1 for Fixed and 0 otherwise. Only the dynamic and fixed buttons feed that group, so it still sends 0 for Dynamic and 1 for Fixed, as the two handlers do now. The language group gets a null onChanged, which matches today's language handlers: they store the mode and tell no one.

The order of events inside a real change shifts slightly. Today the joystick handlers store, repaint and then raise the event. The camera handlers store, switch the camera and then repaint. In the new Choose, every group stores, repaints and then notifies, so the joystick order is kept. For the camera only the order of repaint and SwitchCamera swaps. The repaint reads nothing but PlayerSetting and AudioManager, so nothing a listener could see changes.

I repaint even when nothing changed, on purpose. The clicked button's own visuals may have been disturbed by the press. Calling updateCheck every time keeps the panel showing the stored state, which is what the handlers do today. The only thing dropped in the no-change case is the setter call and the notification.

updateCheck keeps its order: camera, language, the two audio toggles, then joystick. Each pair block becomes a Refresh call on its group. The doc comment about exactly one button being selected, or none when the stored value matches neither choice, moves onto Refresh, which keeps that rule. It clears all buttons first and selects at most the first match, just as the else-if chains did. The audio lines stay as they are, because they are single toggles and not choice pairs. The header comment at the top of the class described the camera and joystick handlers as notifying the game of a change, so I reword it. It now says that choices go through the group and that notifications happen only on a real change.

Edge cases. If the stored value matches neither button of a pair, for example a JoystickType outside Dynamic and Fixed, Refresh leaves both unselected as before. A click then counts as a change, so it stores the value and notifies. If the stored value is Fixed and the player taps dynamic, the stored value becomes Dynamic, the panel repaints, and one InputModeChange with val0 0 goes out, identical to today. The audio buttons, the close button and its trailing updateCheck are left alone.

Two example inputs. Take CameraMode GoalView during a match and a tap on person view. Both old and new code store PersonView, call SwitchCamera once and select only the person view button. Now take JoystickType Dynamic and a tap on dynamic. The old code stores Dynamic, repaints and raises InputModeChange with val0 0. The new code skips the setter and the event and only repaints, so dynamic stays selected.

Callers are unaffected. UIMatch opens the panel through UIManager.OpenUI<UIGameSetting>, and nothing public changes. The existing settings test clicks Button_DynamicJoystick, closes and shows the panel again. Its displayed state stays the same. Only its event traffic shrinks, and only if Dynamic was already stored.

A test should pin down both cases. Clicking the already-selected joystick button should raise no InputModeChange and leave the selection unchanged. Clicking the other button should raise exactly one event with the right val0. During a match, re-clicking the current camera view should not call SwitchCamera. Language clicks should still update the selection and nothing else.

@@ -2,13 +2,23 @@
  * Drives a settings panel for camera view, language, music, sound and joystick type. Each button
  * handler writes one value to PlayerSetting or AudioManager, then calls updateCheck. updateCheck
  * repaints every button's selected state from the stored values, not from which button was
- * clicked. The camera and joystick handlers also notify running game code of the change.
+ * clicked. Camera, language and joystick choices go through a shared choice group, which stores
+ * the value and notifies running game code (camera and joystick only) when the stored value
+ * really changes; clicking the already selected choice only repaints.
  */
+using System;
+using System.Collections.Generic;
 using Game;
 
 public class UIGameSetting : BaseUI
 {
     private GameSettingUINode ui;
+
+    // One group per pair of choice buttons; each knows the stored value it edits and who has to
+    // be told when that value really changes.
+    private ChoiceGroup<UnityEngine.CameraMode> cameraGroup;
+    private ChoiceGroup<UnityEngine.LanguageMode> languageGroup;
+    private ChoiceGroup<JoystickType> joystickGroup;
 
     protected override void OnAwake()
     {
@@ -27,6 +37,31 @@
         ui.m_Button_FixedJoystick.onClick = this.OnFixedJoystickButton;
 
         ui.m_Button_Close.onClick = this.OnCloseButton;
+
+        cameraGroup = new ChoiceGroup<UnityEngine.CameraMode>(
+            () => Singleton<PlayerSetting>.Instance.CameraMode,
+            mode => Singleton<PlayerSetting>.Instance.CameraMode = mode,
+            this.OnCameraModeChanged,
+            this.updateCheck);
+        cameraGroup.Add(ui.m_Button_GoalView, UnityEngine.CameraMode.GoalView);
+        cameraGroup.Add(ui.m_Button_PersonView, UnityEngine.CameraMode.PersonView);
+
+        // Language only stores the mode; nothing else is notified.
+        languageGroup = new ChoiceGroup<UnityEngine.LanguageMode>(
+            () => Singleton<PlayerSetting>.Instance.LanguageMode,
+            mode => Singleton<PlayerSetting>.Instance.LanguageMode = mode,
+            null,
+            this.updateCheck);
+        languageGroup.Add(ui.m_Button_LanguageClass, UnityEngine.LanguageMode.CHINESE);
+        languageGroup.Add(ui.m_Button_LanguageFun, UnityEngine.LanguageMode.FUNNY);
+
+        joystickGroup = new ChoiceGroup<JoystickType>(
+            () => Singleton<PlayerSetting>.Instance.JoystickType,
+            type => Singleton<PlayerSetting>.Instance.JoystickType = type,
+            this.OnJoystickTypeChanged,
+            this.updateCheck);
+        joystickGroup.Add(ui.m_Button_DynamicJoystick, JoystickType.Dynamic);
+        joystickGroup.Add(ui.m_Button_FixedJoystick, JoystickType.Fixed);
     }
 
     protected override void OnOpen()
@@ -62,103 +97,125 @@
 
     private void OnGoalViewButton(BaseUIButton btn)
     {
-        Singleton<PlayerSetting>.Instance.CameraMode = UnityEngine.CameraMode.GoalView;
+        cameraGroup.Choose(UnityEngine.CameraMode.GoalView);
+    }
+
+    private void OnPersonViewButton(BaseUIButton btn)
+    {
+        cameraGroup.Choose(UnityEngine.CameraMode.PersonView);
+    }
+
+    private void OnLanguageClassButtton(BaseUIButton btn)
+    {
+        languageGroup.Choose(UnityEngine.LanguageMode.CHINESE);
+    }
+
+    private void OnLanguageFunButton(BaseUIButton btn)
+    {
+        languageGroup.Choose(UnityEngine.LanguageMode.FUNNY);
+    }
+
+    private void OnDynamicJoystickButtton(BaseUIButton btn)
+    {
+        joystickGroup.Choose(JoystickType.Dynamic);
+    }
+
+    private void OnFixedJoystickButton(BaseUIButton btn)
+    {
+        joystickGroup.Choose(JoystickType.Fixed);
+    }
+
+    private void OnCameraModeChanged(UnityEngine.CameraMode mode)
+    {
         // The active camera is switched only during a match; outside a match the choice is only
         // stored.
         if (Singleton<GameData>.Instance.CurrentState == GameState.Match)
         {
             Singleton<Game.MatchCameraManager>.Instance.SwitchCamera();
         }
-        updateCheck();
-    }
-
-    private void OnPersonViewButton(BaseUIButton btn)
-    {
-        Singleton<PlayerSetting>.Instance.CameraMode = UnityEngine.CameraMode.PersonView;
-        if (Singleton<GameData>.Instance.CurrentState == GameState.Match)
-        {
-            Singleton<Game.MatchCameraManager>.Instance.SwitchCamera();
-        }
-        updateCheck();
-    }
-
-    private void OnLanguageClassButtton(BaseUIButton btn)
-    {
-        // Language only stores the mode; nothing else is notified here.
-        Singleton<PlayerSetting>.Instance.LanguageMode = UnityEngine.LanguageMode.CHINESE;
-        updateCheck();
-    }
-
-    private void OnLanguageFunButton(BaseUIButton btn)
-    {
-        Singleton<PlayerSetting>.Instance.LanguageMode = UnityEngine.LanguageMode.FUNNY;
-        updateCheck();
-    }
-
-    private void OnDynamicJoystickButtton(BaseUIButton btn)
-    {
-        Singleton<PlayerSetting>.Instance.JoystickType = JoystickType.Dynamic;
-        updateCheck();
-
-        // After the type is stored, an InputModeChange event is raised with val0 0 for Dynamic;
-        // the fixed handler sends 1.
+    }
+
+    private void OnJoystickTypeChanged(JoystickType type)
+    {
+        // After the type is stored, an InputModeChange event is raised with val0 0 for Dynamic
+        // and 1 for Fixed.
         MatchEventData data = new MatchEventData();
-        data.val0 = 0;
+        data.val0 = type == JoystickType.Fixed ? 1 : 0;
         Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.InputModeChange, data);
     }
 
-    private void OnFixedJoystickButton(BaseUIButton btn)
-    {
-        Singleton<PlayerSetting>.Instance.JoystickType = JoystickType.Fixed;
-        updateCheck();
-
-        MatchEventData data = new MatchEventData();
-        data.val0 = 1;
-        Singleton<MatchEventDispatcher>.Instance.TrigerEvent(MatchEventKey.InputModeChange, data);
-    }
-    
-    /// <summary>
-    /// Each pair is cleared before its matching button is selected, so exactly one button stays
-    /// selected when the stored value matches a choice and none stays selected when it matches
-    /// neither.
-    /// </summary>
     private void updateCheck()
     {
-        UIUtil.SelectBtn(ui.m_Button_GoalView.transform, false);
-        UIUtil.SelectBtn(ui.m_Button_PersonView.transform, false);
-        if (Singleton<PlayerSetting>.Instance.CameraMode == UnityEngine.CameraMode.GoalView)
-        {
-            UIUtil.SelectBtn(ui.m_Button_GoalView.transform, true);
-        }
-        else if (Singleton<PlayerSetting>.Instance.CameraMode == UnityEngine.CameraMode.PersonView)
-        {
-            UIUtil.SelectBtn(ui.m_Button_PersonView.transform, true);
-        }
-
-        UIUtil.SelectBtn(ui.m_Button_LanguageClass.transform, false);
-        UIUtil.SelectBtn(ui.m_Button_LanguageFun.transform, false);
-        if (Singleton<PlayerSetting>.Instance.LanguageMode == UnityEngine.LanguageMode.CHINESE)
-        {
-            UIUtil.SelectBtn(ui.m_Button_LanguageClass.transform, true);
-        }
-        else if (Singleton<PlayerSetting>.Instance.LanguageMode == UnityEngine.LanguageMode.FUNNY)
-        {
-            UIUtil.SelectBtn(ui.m_Button_LanguageFun.transform, true);
-        }
+        cameraGroup.Refresh();
+        languageGroup.Refresh();
 
         // Audio buttons are single toggles, selected while their flag is false.
         UIUtil.SelectBtn(ui.m_Button_AudioSound.transform, !AudioManager.Instance.closeMusic);
         UIUtil.SelectBtn(ui.m_Button_AudioBg.transform, !AudioManager.Instance.closeBack);
 
-        UIUtil.SelectBtn(ui.m_Button_DynamicJoystick.transform, false);
-        UIUtil.SelectBtn(ui.m_Button_FixedJoystick.transform, false);
-        if (Singleton<PlayerSetting>.Instance.JoystickType == JoystickType.Dynamic)
-        {
-            UIUtil.SelectBtn(ui.m_Button_DynamicJoystick.transform, true);
-        }
-        else if (Singleton<PlayerSetting>.Instance.JoystickType == JoystickType.Fixed)
-        {
-            UIUtil.SelectBtn(ui.m_Button_FixedJoystick.transform, true);
+        joystickGroup.Refresh();
+    }
+
+    /// <summary>
+    /// A set of buttons that each stand for one value of a stored setting. Choosing a value
+    /// stores it and calls onChanged only when it differs from the stored one; the panel is
+    /// repainted either way.
+    /// </summary>
+    private class ChoiceGroup<T>
+    {
+        private readonly List<KeyValuePair<BaseUIButton, T>> options = new List<KeyValuePair<BaseUIButton, T>>();
+        private readonly Func<T> getter;
+        private readonly Action<T> setter;
+        private readonly Action<T> onChanged;
+        private readonly Action repaint;
+
+        public ChoiceGroup(Func<T> getter, Action<T> setter, Action<T> onChanged, Action repaint)
+        {
+            this.getter = getter;
+            this.setter = setter;
+            this.onChanged = onChanged;
+            this.repaint = repaint;
+        }
+
+        public void Add(BaseUIButton button, T value)
+        {
+            options.Add(new KeyValuePair<BaseUIButton, T>(button, value));
+        }
+
+        public void Choose(T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(getter(), value);
+            if (changed)
+            {
+                setter(value);
+            }
+            repaint();
+            if (changed && onChanged != null)
+            {
+                onChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Every button is cleared before the matching one is selected, so exactly one button
+        /// stays selected when the stored value matches a choice and none stays selected when it
+        /// matches neither.
+        /// </summary>
+        public void Refresh()
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                UIUtil.SelectBtn(options[i].Key.transform, false);
+            }
+            T current = getter();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, options[i].Value))
+                {
+                    UIUtil.SelectBtn(options[i].Key.transform, true);
+                    break;
+                }
+            }
         }
     }
 }
